The tiredness check in the overboard recovery judges the swim back wrongly in two cases. A companion that is already close enough to the boarding point to start climbing is still sent ashore as too tired to swim. One that tires in open water while the boarding point is briefly lost keeps swimming for the ship. Tiredness should count whenever there is still water to cross, and never at the hull.

The approach has two ways of arriving: `NpcToHull` is zero or less, or a boarding point is available and `NpcToBoardPoint` is within `ShipPassengerRules.ClimbDistance`. The tiredness test in `ShipUnreachable` only honours the first, through its `f.NpcToHull > 0f` clause. `Step` does forgive `TiredOut`, but only once the phase is no longer `Approach`, and the reachability check runs before the switch that leaves that phase. So a body arriving by way of the boarding point with little stamina is sent ashore on the very frame it arrives, although the comment there says the swim is done beside the hull.

The second case comes from the order of the checks. Once the session is `NoPointSeconds` old, any frame without a boarding point makes `ShipUnreachable` return `NoBoardingPoint` before it looks at stamina. `Step` then turns that answer into `None` while the gap itself is shorter than `NoPointSeconds`, and the question of tiredness is lost with it. The cause is that one method measures the gap from `startedAt` and the other corrects it from `noPointSince`.

I want one definition of being at the hull, used by both the tiredness test and the approach, so the two cannot disagree again. For the gap, `ShipUnreachable` should measure from `noPointSince` directly, which makes the correction in `Step` unnecessary. Simply moving the tiredness test above the boarding point test would also expose it, but then a tired body facing a rail that is too high would get a different fallback reason. Keeping the order avoids that.

Take a hull distance of 0.5, a boarding point exactly at `ClimbDistance`, and `CanSwimAndJump` answering false. Today the result is `TiredOut`; with the shared test it is `None`, and the approach goes on into `Climb`. Now take a session started at 0 that loses the point at 10, well away from the hull, with stamina running short at 10.5. Today `NoBoardingPoint` is raised and then cleared, so the body swims on; afterwards it gets `TiredOut` at 10.5. If stamina holds, both give `NoBoardingPoint` at 12.

`noPointSince` uses -1000 to mean that no gap is running, so the new condition has to exclude that value, or the first frame without a point could look like an ancient gap. `Step` updates the field just before it asks, so the count is current. A point that flickers out once climbing has begun does no harm, because the phase exemption for `TiredOut` stays. Callers will notice that `Begin` can now open on the approach for a tired body beside the boarding point. The climb probably lets such a body rest before it jumps, which is worth confirming. Tests should pin down the arrival exactly at `ClimbDistance`, the same stamina slightly farther out, and tiredness inside a short gap.

@@ -73,15 +73,25 @@
                 return OverboardEnd.ShipTooFast;
             if (!ShipPassengerRules.Finite(f.NpcToHull) || f.NpcToHull > ShipOverboardRules.MaxHullMeters)
                 return OverboardEnd.ShipTooFar;
-            if (!f.BoardPointAvailable && f.Now - startedAt >= NoPointSeconds)
+            // A short gap without a point is no verdict yet, and must not hide tiredness below.
+            if (!f.BoardPointAvailable && noPointSince >= -999f && f.Now - noPointSince >= NoPointSeconds)
                 return OverboardEnd.NoBoardingPoint;
             if (f.BoardPointAvailable && f.BoardRise > ShipOverboardRules.MaxBoardRise)
                 return OverboardEnd.NoBoardingPoint;
-            if (!ShipOverboardRules.CanSwimAndJump(in f, f.BoardPointAvailable ? f.NpcToBoardPoint : f.NpcToHull)
-                && f.NpcToHull > 0f)
+            // Only a body with water left to cross can be too tired for the swim.
+            if (!AtHull(in f)
+                && !ShipOverboardRules.CanSwimAndJump(in f, f.BoardPointAvailable ? f.NpcToBoardPoint : f.NpcToHull))
                 return OverboardEnd.TiredOut;
             return OverboardEnd.None;
         }
+
+        /// <summary>
+        /// The swim is done and the climb can start: the body touches the hull or is within
+        /// climbing distance of the boarding point.
+        /// </summary>
+        private static bool AtHull(in OverboardFrame f)
+            => f.NpcToHull <= 0f
+                || (f.BoardPointAvailable && f.NpcToBoardPoint <= ShipPassengerRules.ClimbDistance);
 
         public OverboardStep Step(in OverboardFrame f)
         {
@@ -102,8 +112,6 @@
             if (f.BoardPointAvailable) noPointSince = -1000f;
             else if (noPointSince < -999f) noPointSince = f.Now;
             OverboardEnd unreachable = ShipUnreachable(in f);
-            if (unreachable == OverboardEnd.NoBoardingPoint && !f.BoardPointAvailable && f.Now - noPointSince < NoPointSeconds)
-                unreachable = OverboardEnd.None;
             // Beside the hull the swim is done: tiredness no longer sends the body ashore.
             if (unreachable == OverboardEnd.TiredOut && Phase != OverboardPhase.Approach) unreachable = OverboardEnd.None;
             if (unreachable != OverboardEnd.None) return ToShore(in f, unreachable);
@@ -111,7 +119,7 @@
             switch (Phase)
             {
                 case OverboardPhase.Approach:
-                    if (f.NpcToHull <= 0f || (f.BoardPointAvailable && f.NpcToBoardPoint <= ShipPassengerRules.ClimbDistance))
+                    if (AtHull(in f))
                     {
                         Enter(OverboardPhase.Climb, f.Now);
                         return ClimbStep(in f);
